The plug-in tests check that bits in a switch word turn buttons on, but never that a button goes back to 0 once a later packet stops holding its bit. They also never check that a packet carrying fewer faders or jogs than the plug-in has leaves the rest alone, or that an empty packet changes nothing. The only truncated datagram they send is cut in its last byte. The tests should cover button release, a value going back to 0, partial and empty packets, and a datagram cut inside the fader block, so that a plug-in that latches buttons or misreads counts fails.

The tests drive the plug-in by building datagrams with Packet and Words and sending them to 127.0.0.1 on port 17486. SendUntil repeats a datagram until a chosen channel shows the value it carries. Four facts check the work. One checks that startup registers 44 channels and takes in a full packet. One checks that shutdown releases the layer, the window and the port. One checks which buttons a switch word sets. The last checks that a datagram shorter than its counts is dropped whole.

Every check on buttons is made right after the first packet that touches them. SwitchWordSetsOnlyTheButtonsItHolds does assert that the buttons whose bits are clear read 0. But on a freshly started plug-in that is also what a channel that was never written reads. So a plug-in that only ever turns a button on, and never writes a 0 for a cleared bit, would pass every present test. A console that shows Touch latched after the operator lets go of the fader is a real fault, and nothing here would catch it.

Values have the same blind spot. No channel has to go down; Fader 1 - Value in the shutdown test only goes up, from 5 to 6, and that one runs across a fresh start. No test shows that a value of 0 is taken. A plug-in that skipped zero values, or treated them as "no change", would not be noticed.

The datagram format has a count byte for faders and another for jogs. The present tests send packets with 0, 1, 2 or 4 faders and 0, 1 or 2 jogs. Only PacketShorterThanItsCountsChangesNothing relies, in passing, on controls left out of a packet keeping their values: it sends no faders and then asserts that fader 1 still holds 100. Nothing checks that faders 2 to 4 and jog 2 survive a one-fader packet, or that a packet with both counts at 0 is harmless.

The truncated case is narrow as well. It claims one fader and one jog and lacks only the last byte. A parser that checks the length only before the jog block, or only reads as far as it can, would drop that datagram. It would still apply a fader whose words arrived whole before the cut.

I want three additions. First, a test that walks one fader and one jog through three packets. In the first, fader 1 holds Touch and Mitte (16384 + 4) and jog 1 holds Button 2 and Links (4096 + 1). In the second, fader 1 keeps only Mitte (4), and jog 1 drops Button 2 and picks up Rechts (16 + 1). In the third, every switch word is 0 and fader 1's value is 0. After each packet I assert the whole button row, not just the bit that moved. In the second step, jog 1 must read Links 1, Mitte 0, Rechts 1, Button 1 0, Button 2 0. Today's tests never look at that row after a release. I use only the bits the file already uses, 1, 4, 16, 4096 and 16384. Their button mapping is fixed by the present assertions, and I do not want to guess where Button 1 or Button 3 sit.

Second, a test for packets that name fewer controls. It sets all four faders and both jogs to distinct values: 11, 22, 33, 44, 55 and 66. It also sets Links on fader 2, Touch on fader 4 and Mitte on jog 2. Then it sends a packet with one fader (12) and no jog, an empty packet sent once, and a packet with no fader and one jog (56). At the end it expects 12, 22, 33, 44, 56, 66 and the three buttons still on. A plug-in that zeroed controls missing from a packet would read 0 for fader 2 and fail. So would one that read past the counts.

Third, the short-packet test gets a second bad datagram. Packet with two faders starts with the 2-byte short, the 1-byte count, and then fader 1's three words. Cut to 5 bytes, it holds only fader 1's value word, 777. Its switch word, 4, would have turned Mitte on, and it lies just past the cut. The existing assertions, Fader 1 - Value still 100 and Fader 1 - Mitte still 0, already pin this down once the marker jog value 3 arrives. So the new datagram needs no extra assertion, only a corrected comment that speaks of the short datagrams in the plural.

Neither bad datagram nor the empty packet leaves anything to wait on, so SendUntil cannot send them. The short-packet test already opens a UdpClient inline for a single send. A third caller would copy that again, so I move it into a small helper that sends a given prefix of a packet once. It sits with Packet and Words because it belongs to building and sending datagrams. It uses the same address and port as SendUntil. I leave SendUntil alone because it keeps one client across its loop, and changing it has nothing to do with this task.

Reading a whole button row is now done in two tests. SwitchWordSetsOnlyTheButtonsItHolds builds a local string array and takes the first five names for the jog. I lift that into a helper that takes "Fader 1" or "Jog 1" and returns the seven or five button values in the fixed order Links, Mitte, Rechts, Button 1, Button 2, Button 3, Touch. Faders carry all seven buttons and jogs the first five, as the channel count comment says: each fader has Value plus seven buttons and each jog Value plus five. The existing test then calls the helper with the same expected arrays, so none of its checks loosen. Assert.Equal with a double array on both sides compares element by element, as it does now against the Select sequence.

Ordering matters, as it already does in the present tests. SendUntil waits on the last value in each datagram, jog 1 or jog 2 where one is present. The one-fader-no-jog step in the partial-packet test waits on fader 1, which is then the only and last control. The once-sent datagrams are followed by a SendUntil whose marker they do not carry. So, like the present short-packet test, the new tests assume that loopback datagrams from one test are handled in the order sent. The existing test already makes that assumption, and I do not widen it.

There are edge cases in the expectations themselves. The final release packet sets fader 1 to 0, which only differs from its earlier 10 if zeros are written. Comparing whole arrays against new double[7] and new double[5] checks every button at once. The partial-packet test starts from a fresh plug-in, so all the values it later asserts were written by its own packets, not left at an initial 0. That keeps the test meaningful even if the plug-in does nothing for missing controls. Each new test follows the file's start, try and finally-shutdown shape, so the fixed port is free for the next test.

Nothing outside the test file changes. Packet, Words, Value, PultLayer, SendUntil and Start keep their signatures and behaviour. No existing assertion is dropped, and the two tests I touch check at least what they checked before.

@@ -39,6 +39,16 @@
         return new ushort[] { value, switches, 0 };
     }
 
+    /// <summary>
+    /// Sends the first <paramref name="length"/> bytes of the packet once, for datagrams that give
+    /// the plug-in nothing to show and so nothing to wait on.
+    /// </summary>
+    static void SendOnce(byte[] packet, int length)
+    {
+        using (UdpClient client = new UdpClient())
+            client.Send(packet, length, "127.0.0.1", 17486);
+    }
+
     static AbstractInputLayer PultLayer()
     {
         // Gives null once the layer is deregistered, and throws if two layers carry the name
@@ -49,6 +59,15 @@
     static double Value(string channel)
     {
         return PultLayer().InputChannels.Single(c => c.Name == channel).ChannelValue;
+    }
+
+    static readonly string[] ButtonNames = { "Links", "Mitte", "Rechts", "Button 1", "Button 2", "Button 3", "Touch" };
+
+    // Faders carry all seven buttons and jogs the first five, always in the order above.
+    static double[] Buttons(string control)
+    {
+        int count = control.StartsWith("Fader") ? 7 : 5;
+        return ButtonNames.Take(count).Select(b => Value(control + " - " + b)).ToArray();
     }
 
     // Sends the packet until the plug-in shows it arrived: the listener binds on its own thread and
@@ -142,11 +161,10 @@
             // Fader 1: Mitte alone; fader 2: Links alone; jog 1: Button 2 and Rechts.
             SendUntil(Packet(new[] { Words(1, 4), Words(1, 1) }, new[] { Words(1, 4096 + 16) }),
                 () => Value("Jog 1 - Value") == 1);
-            string[] buttons = { "Links", "Mitte", "Rechts", "Button 1", "Button 2", "Button 3", "Touch" };
             // Every button whose bit is not set must read 0, not only the one that is.
-            Assert.Equal(new double[] { 0, 1, 0, 0, 0, 0, 0 }, buttons.Select(b => Value("Fader 1 - " + b)));
-            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 0, 0 }, buttons.Select(b => Value("Fader 2 - " + b)));
-            Assert.Equal(new double[] { 0, 0, 1, 0, 1 }, buttons.Take(5).Select(b => Value("Jog 1 - " + b)));
+            Assert.Equal(new double[] { 0, 1, 0, 0, 0, 0, 0 }, Buttons("Fader 1"));
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 0, 0 }, Buttons("Fader 2"));
+            Assert.Equal(new double[] { 0, 0, 1, 0, 1 }, Buttons("Jog 1"));
         }
         finally
         {
@@ -164,9 +182,13 @@
             // This datagram claims one fader and one jog but lacks its last byte; the whole
             // datagram must be dropped, not only the cut-off jog.
             byte[] shortPacket = Packet(new[] { Words(555, 4) }, new[] { Words(2, 0) });
-            using (UdpClient client = new UdpClient())
-                client.Send(shortPacket, shortPacket.Length - 1, "127.0.0.1", 17486);
-            // Once jog 1 reads 3, the short datagram sent earlier is taken as handled, so fader 1
+            SendOnce(shortPacket, shortPacket.Length - 1);
+            // This one claims two faders but stops after fader 1's value word, so the cut falls
+            // inside the fader block: fader 1 must not take the 777 that did arrive, nor Mitte the
+            // bit that lies past the cut.
+            byte[] cutInFaders = Packet(new[] { Words(777, 4), Words(888, 0) }, new ushort[0][]);
+            SendOnce(cutInFaders, 5);
+            // Once jog 1 reads 3, the short datagrams sent earlier are taken as handled, so fader 1
             // must still hold 100 and Mitte 0.
             SendUntil(Packet(new ushort[0][], new[] { Words(3, 0) }), () => Value("Jog 1 - Value") == 3);
             Assert.Equal(100, Value("Fader 1 - Value"));
@@ -177,4 +199,67 @@
             plugin.shutdown();
         }
     }
+
+    [Fact]
+    public void ReleasedButtonsReadZeroInTheNextPacket()
+    {
+        Plugin plugin = Start();
+        try
+        {
+            // Fader 1 holds Touch and Mitte, jog 1 holds Button 2 and Links.
+            SendUntil(Packet(new[] { Words(10, 16384 + 4) }, new[] { Words(1, 4096 + 1) }),
+                () => Value("Jog 1 - Value") == 1);
+            Assert.Equal(new double[] { 0, 1, 0, 0, 0, 0, 1 }, Buttons("Fader 1"));
+            Assert.Equal(new double[] { 1, 0, 0, 0, 1 }, Buttons("Jog 1"));
+
+            // The next packet lets go of Touch and Button 2 and presses Rechts on the jog; a button
+            // must follow its bit in every packet, not stay on once it has been set.
+            SendUntil(Packet(new[] { Words(10, 4) }, new[] { Words(2, 16 + 1) }),
+                () => Value("Jog 1 - Value") == 2);
+            Assert.Equal(new double[] { 0, 1, 0, 0, 0, 0, 0 }, Buttons("Fader 1"));
+            Assert.Equal(new double[] { 1, 0, 1, 0, 0 }, Buttons("Jog 1"));
+
+            // A switch word of 0 releases everything, and a value of 0 is taken like any other.
+            SendUntil(Packet(new[] { Words(0, 0) }, new[] { Words(3, 0) }),
+                () => Value("Jog 1 - Value") == 3);
+            Assert.Equal(0, Value("Fader 1 - Value"));
+            Assert.Equal(new double[7], Buttons("Fader 1"));
+            Assert.Equal(new double[5], Buttons("Jog 1"));
+        }
+        finally
+        {
+            plugin.shutdown();
+        }
+    }
+
+    [Fact]
+    public void PacketWithFewerControlsLeavesTheOthersUnchanged()
+    {
+        Plugin plugin = Start();
+        try
+        {
+            // Fader 2 holds Links, fader 4 Touch and jog 2 Mitte.
+            SendUntil(Packet(
+                    new[] { Words(11, 0), Words(22, 1), Words(33, 0), Words(44, 16384) },
+                    new[] { Words(55, 0), Words(66, 4) }),
+                () => Value("Jog 2 - Value") == 66);
+
+            // Only fader 1 and no jog, then no control at all, then only jog 1: whatever a packet
+            // leaves out keeps its value and its buttons.
+            SendUntil(Packet(new[] { Words(12, 0) }, new ushort[0][]), () => Value("Fader 1 - Value") == 12);
+            byte[] empty = Packet(new ushort[0][], new ushort[0][]);
+            SendOnce(empty, empty.Length);
+            SendUntil(Packet(new ushort[0][], new[] { Words(56, 0) }), () => Value("Jog 1 - Value") == 56);
+
+            Assert.Equal(new double[] { 12, 22, 33, 44, 56, 66 },
+                new[] { "Fader 1 - Value", "Fader 2 - Value", "Fader 3 - Value", "Fader 4 - Value", "Jog 1 - Value", "Jog 2 - Value" }.Select(Value));
+            Assert.Equal(1, Value("Fader 2 - Links"));
+            Assert.Equal(1, Value("Fader 4 - Touch"));
+            Assert.Equal(1, Value("Jog 2 - Mitte"));
+        }
+        finally
+        {
+            plugin.shutdown();
+        }
+    }
 }
